A logger block's saved inputs should follow real assignment changes. Today, unassigning a block that is already unassigned overwrites the good saved state, and assigning one that is already assigned puts old settings back over the user's current ones. Inputs that appear after the first unassign are never saved.

Each real unassign should save every input the block has then, and the next real assign should put that state back once only. Repeated calls must leave current and saved settings alone, and announce no assignment change from a restore that did not happen. Port assignment, execution mask and strategy reordering should still run on every assign.

AssignBlock takes the requested state and acts on it without asking what state the block is in. When the argument is false it calls SaveState, and when it is true it calls RestoreState and then AssignAllPorts. Both choices depend only on the argument, so a call that changes nothing about the assignment still takes a snapshot or still puts one back. That is the heart of the problem.

Take the repeated unassign first. The comment beside the save says the snapshot is taken before IsAssigned turns false, while the inputs still hold their assignments. That holds for the first call only. On a second AssignBlock(false), IsAssigned is already false, and the foreach in SaveState runs over the same LoggerInput objects and saves again. Whatever an unassigned input reports at that point, probably something cleared or defaulted, replaces the useful state. The next assign then restores the wrong thing, silently.

The repeated assign is worse, because it touches live settings. RestoreState tests only whether _inputList is null, and once an unassign has happened the list stays filled until disposal. Every later AssignBlock(true) therefore writes the old snapshot back, however long ago it was taken and whatever has been changed since.

A concrete run shows it. The data log block keeps its RATE through UpdateParameter, so say RATE is 60 when the block is unassigned and then assigned again: it comes back as 60, which is right. The user then sets RATE to 300, and something calls AssignBlock(true) on the still assigned block. Under the present lines RestoreState runs again and RATE returns to 60. Under the new lines wasAssigned is true, the restore is skipped, and RATE stays at 300 as far as this step is concerned.

The third weakness is in how the list is built. SaveState creates it only when it is null, looping from 1 to InputCount at that moment. If InputCount is 4 on the first unassign and 6 on a later one, the list still has 4 entries, so inputs 5 and 6 are neither saved nor restored. With a list built on each save, the second unassign produces 6 entries. I do not know how often the count moves in practice, but nothing in the snapshot code justifies assuming that it cannot.

All three come from the list having no clear lifetime. I want it to mean one thing: a snapshot waiting to be put back. It comes into being when an assigned block is unassigned, and it goes away when a restore has used it or the block is disposed. Null then means nothing is waiting, which is the test RestoreState already makes, so its guard keeps its shape and gains a more exact meaning.

I considered a separate boolean saying whether the snapshot is valid, with the list kept for reuse. That gives two pieces of state that must agree, and the reused list would still need resizing when InputCount moves. Building fresh wrappers costs little on an operation that happens once per unassign, and it settles the count question at the same time. Each LoggerInput stores its own state for the configuration it is given, so a new set of wrappers should carry a complete snapshot by itself.

The transition check has to read IsAssigned before the assignment statement overwrites it, so I capture it in wasAssigned at the top of the Temporary branch. The save then needs both a false argument and a block that was assigned, and the restore needs a true argument and a block that was not. I am relying on the IsAssigned getter reporting the state that the setter in this same method writes, which is the natural reading but should be confirmed against the base block.

I do not want to return early when the state already matches, tempting as that is. A caller may be repeating AssignBlock(true) precisely to have the ports assigned again or the execution strategy applied. AssignAllPorts stays outside the new condition, and so does the strategy handling that follows it. Only the restore becomes conditional. Likewise, a repeated unassign still writes IsAssigned, so whatever that setter does today continues to happen.

There is one consequence for listeners. NotifyAssignmentChanged is called from RestoreState, so a repeated assign that restores nothing no longer raises that notification from here. I think that is correct, since no saved assignment has been put back, and a first assign with no snapshot is already silent in the same way. AssignAllPorts may send notifications of its own, and that is untouched. A screen that relied on the extra notification as a refresh would notice, so the callers of AssignBlock are worth a check.

Failures deserve some care as well. SaveState fills a local list and stores it in the field only after every input has saved, so an exception halfway through cannot leave a partial snapshot posing as a complete one, and the block is still assigned because IsAssigned has not been written yet. RestoreState drops the snapshot only after every input has been restored, and does so before notifying, so a handler that calls back into the block finds nothing waiting to be applied a second time. If a restore throws, IsAssigned is already true, and a plain repeat of the assign will not retry it. I accept that, because retrying on an assigned block is exactly the overwrite I am trying to prevent.

Disposal can share the same small helper that empties the list and sets the field to null. The present code also casts the list to IDisposable and disposes it if the cast succeeds, but _inputList only ever holds a plain List of LoggerInput, which does not implement that interface, so the cast always gives null. Dropping it changes nothing. I am not going to start disposing the individual inputs: the current code does not, and whether they own anything that is safe to release there is a separate question. The try and finally around the clearing stay, so base.Dispose(true) still runs whatever happens.

The comments need to move with the behaviour. The summary on _inputList says it is built on the first unassign and stays null only until then, and the overview at the top describes the snapshot without mentioning transitions. Both would mislead the next reader. The remarks in SaveState about the list being built once and reused, and in RestoreState about running after some earlier save, have to change for the same reason.

Tests should pin down the sequences rather than the helper. Unassign twice and then assign must bring back the values held before the first unassign. Assign, change a parameter, then assign again must keep the changed value while AssignAllPorts runs both times. Unassigning after the input count grows must save the new inputs too. A snapshot must be restored once only, and a call outside the Temporary configuration must still do nothing. A test subclass that counts AssignAllPorts calls would cover most of this, though it probably needs a working domain behind it.

@@ -3,9 +3,10 @@
  * sample rate, sizes one logged record from the data types of its channels, and turns input
  * lookups into LoggerInput wrappers. Each constructor runs the virtual Initialize and disposes the
  * base block if that throws. Assigning or unassigning acts only in the Temporary configuration:
- * unassigning first snapshots every input through SaveState, and reassigning restores those
- * snapshots, has the derived class assign its ports, sets an execution mask when the strategy is
- * Selected, and has the block list reorder.
+ * unassigning an assigned block first snapshots every input through SaveState, and assigning an
+ * unassigned block restores that snapshot and uses it up. A call that does not change the state
+ * neither saves nor restores. Every assign has the derived class assign its ports, sets an
+ * execution mask when the strategy is Selected, and has the block list reorder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private LoggerType _type;
         private Color _color;
         /// <summary>
-        /// Snapshot list built on the first unassign by SaveState, with one LoggerInput per input
-        /// numbered from 1. It stays null until then, which RestoreState treats as nothing to
-        /// restore.
+        /// Snapshot waiting to be put back, with one LoggerInput per input numbered from 1.
+        /// SaveState builds it when an assigned block is unassigned, and RestoreState drops it
+        /// once every input has been restored. It is null whenever no snapshot is waiting, which
+        /// RestoreState treats as nothing to restore.
         /// </summary>
         private List<LoggerInput> _inputList;
 
@@ -133,21 +135,14 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            IDisposable disposePtr;
-            // When disposing, the list clearing is wrapped so that base.Dispose(true) still runs
-            // if it throws. The finalizer path touches no managed list and only forwards to the
-            // base.
+            // When disposing, dropping the snapshot is wrapped so that base.Dispose(true) still
+            // runs if it throws. The finalizer path touches no managed list and only forwards to
+            // the base.
             if (disposing)
             {
                 try
                 {
-                    if (_inputList != null)
-                    {
-                        _inputList.Clear();
-                        disposePtr = _inputList as IDisposable;
-                        if (disposePtr != null)
-                            disposePtr.Dispose();
-                    }
+                    DiscardSnapshot();
                 }
                 finally
                 {
@@ -284,17 +279,27 @@
             // Outside the Temporary configuration the call does nothing at all.
             if ((ConfigType)Context.Configuration == ConfigType.Temporary)
             {
+                // Read before IsAssigned is written below, so that saving and restoring can be
+                // limited to calls that really change the state.
+                bool wasAssigned = IsAssigned;
+
                 // The snapshot is taken before IsAssigned turns false, while the inputs still hold
-                // their assignments.
-                if (assigned == false)
+                // their assignments. A block that is already unassigned has none left to save, and
+                // saving again would overwrite the snapshot that is waiting to be restored.
+                if (assigned == false && wasAssigned)
                     SaveState(Context.Configuration);
 
                 IsAssigned = assigned;
                 if (assigned == true)
                 {
-                    // Puts back the snapshot saved by the last unassign, if there was one, and
-                    // then the derived class assigns its ports.
-                    RestoreState(Context.Configuration);
+                    // Puts back the snapshot saved by the last unassign, if one is waiting. A
+                    // block that was already assigned keeps its current assignments, which may be
+                    // newer than any snapshot.
+                    if (!wasAssigned)
+                        RestoreState(Context.Configuration);
+
+                    // The derived class assigns its ports on every assign, including a repeated
+                    // one.
                     AssignAllPorts();
                     // The strategy table reorder that follows runs on every assign, whether or not
                     // the strategy is Selected.
@@ -475,42 +480,55 @@
 
         private void SaveState(ConfigType config)
         {
-            //   This method is only called when an analog or digital logger is being
-            //   modified.  Thus the Temporary configuration is the only list that
-            //   is changed.
-            if (_inputList == null)
-            {
-                _inputList = new List<LoggerInput>();
-                // The list is built once, and later calls reuse it, so inputs added after the
-                // first save are not in it.
-                for (int currentInput = 1; currentInput <= InputCount; currentInput++)
-                {
-                    _inputList.Add(new LoggerInput(Domain, this, currentInput));
-                }
-            }
-            // Loop through the list of parameter clones and save them in the list.
-            foreach (LoggerInput saveIO in _inputList)
-            {
+            //   This method is only called when an assigned analog or digital logger
+            //   is being unassigned.  Thus the Temporary configuration is the only
+            //   list that is changed.
+
+            // A new list is built for every snapshot, so it always covers the inputs the block
+            // has now, including any added since an earlier save.
+            List<LoggerInput> snapshot = new List<LoggerInput>();
+            for (int currentInput = 1; currentInput <= InputCount; currentInput++)
+            {
+                LoggerInput saveIO = new LoggerInput(Domain, this, currentInput);
                 // Each input stores its own state for the given configuration.
                 saveIO.SaveState(config);
-            }
+                snapshot.Add(saveIO);
+            }
+
+            // The snapshot takes effect only after every input has been saved, so a failure part
+            // way through never leaves an incomplete one to be restored.
+            DiscardSnapshot();
+            _inputList = snapshot;
         }
         private void RestoreState(ConfigType config)
         {
-            // Only if the port list is not null do we want to iterate through the list
+            // Only if a snapshot is waiting do we want to iterate through the list
             // and restore the parameter assignment.
             if (_inputList != null)
             {
-                // This runs only after some earlier SaveState. Each input puts back its saved
-                // state, and the domain is notified once after all of them.
+                // Each input puts back its saved state, and the domain is notified once after all
+                // of them.
                 foreach (LoggerInput restoreIO in _inputList)
                 {
                     restoreIO.RestoreState(config);
                 }
+                // The snapshot is used up. It is dropped before the notification so that a
+                // handler calling back into this block cannot restore it a second time.
+                DiscardSnapshot();
                 // Notify the Domain that the assignment has changed.
                 ((Domain)Domain).NotifyAssignmentChanged();
             }
         }
+        private void DiscardSnapshot()
+        {
+            // Leaves the field null, which means that no snapshot is waiting. Does nothing when
+            // there is none.
+            if (_inputList != null)
+            {
+                _inputList.Clear();
+                _inputList = null;
+            }
+        }
         #endregion
         #endregion
     }
